When a keyword listing is opened for a tag or for the whole account outside the cpc case, each row shows role settings from the keyword's own role, or from its campaign's role where the keyword has none. The level, mode, goal, postype and "price reached max/min" filters only look at the keyword's own role. Rows that visibly carry a matching setting therefore vanish, and the total is too low. In those two views, please make these filters match on the values the rows display. Other views, the columns and all existing parameters must behave as they do today.

The trouble is that one method answers the question "which role applies to this keyword" twice, and the answers differ. The column side, when the selection is a Tag or an Account with a positive selectid and iscpc is not 1, wraps each role value except maxpricemode in a coalesce: first the role whose id equals p.roleid, then the objtype 4 role whose objrealid equals p.realcampaignid. The filters in question only ever look up the first of those.

A concrete row shows it. Take account 7, an Account selection, a keyword whose roleid is 0, and a campaign role with level 1. The level column finds no own role and falls through to the campaign role, so the row displays 1. With selLevel 1 the present condition is "roleid in (select id from t_tf_role where level=1)". Presumably no role has id 0, so the row is dropped even though it shows exactly the level that is asked for.

The same holds for policy1 against the postype column, policy2 against the goal column, selConpareModel against the mode column, and the ruleShow values 3 and 4 that compare p.price with maxprice and minprice. All of them test the own role only, while all of these settings have a coalesced counterpart in the output. The count query is built from the same wheresql, so cntAll is short by the same rows and paging inherits the error.

I want the decision taken once. Whether the campaign role stands behind the keyword's own role depends only on iscpc and the filter's selectid and selectType, all known before any condition is appended. So I compute a usePlanRole flag right beside the first wheresql assignment, and both the conditions and the columns read it. The blSearchTypePlan flag, which is worked out far too late for the filters to use, then has no purpose and goes.

The tempting shortcut is to reuse the coalesce expression itself in the WHERE, as in coalesce(...)=1. I prefer not to. Today every comparison is made directly on a t_tf_role column, and some databases convert types differently when the left side is a function result instead of a column. I cannot tell from this code how rolemode or the postype columns are stored, so keeping the column itself in the comparison avoids resting on that.

Instead RoleFilterSql spells out what coalesce means as predicates. The keyword's own role satisfies the condition, or the own role supplies no non-null value for that column and the campaign role satisfies it. The middle part matters, because coalesce works per column: an own role that exists but has a null maxprice still shows the campaign's maxprice, so the filter has to fall through in that case too, and not only when the role row is missing.

The opposite case needs equal care. Suppose a keyword costs 5, its own role has maxprice 8, and the campaign role has maxprice 3. The row displays 8. Under ruleShow 3 the own test 5>=8 fails; the own role does have a maxprice, so the campaign test is blocked, and the row stays out, as it does now. A plain "own role or campaign role" would wrongly let it in because 5>=3.

For every other view the helper returns just the own-role test. The policy conditions are already written as exists on id=p.roleid, so they keep their meaning. The level and mode conditions move from "roleid in (select id ...)" to exists on id=p.roleid, which selects the same keywords, including the case of a null roleid, which matches in neither form. The two price conditions carry an accountid restriction today, so I pass it along inside their condition text and leave the others without one, as they are.

Selecting on mode becomes a single branch for 1 and 0, since the two present branches differ only in the digit. Any other value still adds nothing. The time slot also keeps working, because the filters receive the rolegoalid, rolemode and postype variables and not fixed column names, so the column tested is the one shown for the current hour.

On the column side, leaving seven hand-written strings in three variants beside a new shared flag would invite the next divergence. Each variant differs only in how the role row is tied to p, so a single roleLink string carries that difference: the Unit objtype alone, the Plan objtype with planid, or id=p.roleid. RoleColumnSql adds the coalesce around it when usePlanRole is set. If iscpc is 1 and isplancpc is neither "False" nor "True", roleLink stays empty and the subqueries are limited by account only, as at present.

The postype column is currently produced by replacing "rolegoalid" with "postype" in the finished goal SQL. That works only because the names happen to line up. With a helper that takes a column name I can ask for the slot's postype column directly, and the text comes out with the same meaning, for example postype2 beside rolegoalid2.

The campaign link, objrealid=p.realcampaignid with objtype=4, is now needed by both helpers, so it sits in one constant. I keep the literal 4 as the present coalesce strings have it, and do not swap in an enum member whose value I would have to confirm first. One assumption remains to be checked: that a campaign has at most one such role per account. With several, the column would pick one row while exists would accept any of them.

Callers notice only the intended difference. The signature stays, so the 360 update page that calls GetKeyword with its paging arguments compiles and works as before. In Tag and Account views with one of these filters set, the listing can gain rows and cntAll rises with it, and the SQL handed back through tsql carries the wider condition. No row that matches today is lost, because the own-role test remains as the first alternative. The price is a somewhat heavier WHERE in those two views.

A test should load one campaign role and a few keywords: no own role, an own role with a matching value, an own role with a conflicting value, and an own role with a null in the filtered column. For an Account and a Tag selection, each filter should return exactly the rows whose displayed value satisfies it, with cntAll agreeing. The same data under a Plan selection, and under iscpc 1, should return what it returns now. It is also worth pinning that selConpareModel -1 and selLevel 0 leave the result alone.

@@ -6,7 +6,8 @@
  * correlated subqueries that pull role settings for each keyword row. The same WHERE feeds both a
  * count query and the data query, which are handed to GetDataMySQL.GetDataSet together. The
  * private helpers quote text literals, normalise numbers and check sort-field syntax before those
- * values are concatenated into SQL.
+ * values are concatenated into SQL. RoleColumnSql and RoleFilterSql write the role columns and the
+ * role conditions, so that a filter tests the same role value that the row displays.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
             }
             // The account id starts the clause; later filters are appended with " and ".
             string wheresql = "  accountid=" + accountid;
+            // With a Tag or Account selected outside the cpc case, the role of the keyword's
+            // campaign supplies each value that the keyword's own role does not; the role filters
+            // and the role columns both follow this flag.
+            bool usePlanRole = iscpc != 1 && keywordFilter != null && keywordFilter.selectid > 0
+                               && (keywordFilter.selectType == TKObjType.Tag || keywordFilter.selectType == TKObjType.Account);
 
             if (isValid == 1)
             {
@@ -211,15 +217,15 @@
                     }
                     else if (keywordFilter.ruleShow == 3)
                     {
-                        // Matches keywords whose current price has reached or passed their role's
-                        // maxprice.
-                        wheresql = wheresql + @" and exists (select 0 from t_tf_role where  accountid=" + accountid + " and p.roleid=id and  p.price>=maxprice )";
+                        // Matches keywords whose current price has reached or passed the maxprice
+                        // of the role that applies to them.
+                        wheresql = wheresql + " and " + RoleFilterSql("maxprice", "accountid=" + accountid + " and p.price>=maxprice", accountid, usePlanRole);
                     }
                     else if (keywordFilter.ruleShow == 4)
                     {
-                        // Matches keywords whose current price has reached or fallen below their
-                        // role's minprice.
-                        wheresql = wheresql + @" and exists (select 0 from t_tf_role where  accountid=" + accountid + " and p.roleid=id and  p.price<=minprice )";
+                        // Matches keywords whose current price has reached or fallen below the
+                        // minprice of the role that applies to them.
+                        wheresql = wheresql + " and " + RoleFilterSql("minprice", "accountid=" + accountid + " and p.price<=minprice", accountid, usePlanRole);
                     }
                     else
                     {
@@ -246,14 +252,15 @@
                 {
                     if (policy1 != 6)
                     {
-                        wheresql = wheresql + " and (exists(select 0 from t_tf_role where id=p.roleid and (" + postype + " = " + policy1 + ")))";
+                        wheresql = wheresql + " and " + RoleFilterSql(postype, postype + " = " + policy1, accountid, usePlanRole);
                     }
                 }
 
                 if (policy2 != -1)
                 {
-                    // Compares the time-slot goal column of the keyword's role with policy2.
-                    wheresql = wheresql + " and (exists(select 0 from t_tf_role where id=p.roleid and (" + rolegoalid + " = " + policy2 + ")))";
+                    // Compares the time-slot goal column of the role that applies to the keyword
+                    // with policy2.
+                    wheresql = wheresql + " and " + RoleFilterSql(rolegoalid, rolegoalid + " = " + policy2, accountid, usePlanRole);
                 }
 
                 //匹配方式
@@ -338,21 +345,17 @@
                 // negative adds nothing.
                 if (selLevel == 1)
                 {
-                    wheresql = wheresql + " and roleid in (select id from t_tf_role where level=1)  ";
+                    wheresql = wheresql + " and " + RoleFilterSql("[level]", "[level]=1", accountid, usePlanRole);
                 }
                 if (selLevel > 1)
                 {
-                    wheresql = wheresql + " and roleid in (select id from t_tf_role where level>1)  ";
+                    wheresql = wheresql + " and " + RoleFilterSql("[level]", "[level]>1", accountid, usePlanRole);
                 }
                 // Only 1 and 0 filter on the time-slot mode column; any other value, such as -1,
                 // adds no condition.
-                if (selConpareModel == 1)
-                {
-                    wheresql = wheresql + " and roleid in (select id from t_tf_role where " + rolemode + "=1)  ";
-                }
-                if (selConpareModel == 0)
-                {
-                    wheresql = wheresql + " and roleid in (select id from t_tf_role where " + rolemode + "=0)  ";
+                if (selConpareModel == 1 || selConpareModel == 0)
+                {
+                    wheresql = wheresql + " and " + RoleFilterSql(rolemode, rolemode + "=" + selConpareModel, accountid, usePlanRole);
                 }
 
                 // Each digit 0 to 3 found anywhere in the text adds one quality score; "31" gives
@@ -498,15 +501,8 @@
             // The count uses exactly the same WHERE as the data query, so cntAll matches the
             // unpaged result set.
             string countsql = "select count(*) from t_keyword p where " + wheresql;
-            // Each of these is a scalar subquery for one role setting; the goal, effect-count and
-            // mode columns follow the time slot chosen at the top.
-            string levelc = @" select [level] from t_tf_role where accountid=" + accountid;
-            string goalidsel = @" select " + rolegoalid + " from t_tf_role where accountid=" + accountid;
-            string postpriceMax = @" select maxprice from t_tf_role where accountid=" + accountid;
-            string postpriceMin = @" select minprice from t_tf_role where accountid=" + accountid;
-            string follwurl = @" select " + m_keywordffectiveCntKey + " from t_tf_role where accountid=" + accountid;
-            string mode = @" select " + rolemode + " from t_tf_role where accountid=" + accountid;
-            string execcnt = @" select execcnt from t_tf_role where accountid=" + accountid;
+            // Ties a t_tf_role row to the outer keyword row; all role columns below share it.
+            string roleLink = "";
             string postatus = "rolestatus as state";
             // isplancpc is compared with the exact strings "False" and "True"; any other text with
             // iscpc 1 leaves the subqueries limited by account only.
@@ -514,73 +510,35 @@
             {
                 // Unit-level roles are filtered by type alone, with no link to the current keyword
                 // row.
-                levelc += " and objtype=" + (int)TKObjType.Unit;
-                goalidsel += " and objtype=" + (int)TKObjType.Unit;
-                postpriceMax += " and objtype=" + (int)TKObjType.Unit;
-                postpriceMin += " and objtype=" + (int)TKObjType.Unit;
-                follwurl += " and objtype=" + (int)TKObjType.Unit;
-                mode += " and objtype=" + (int)TKObjType.Unit;
-                execcnt += " and objtype=" + (int)TKObjType.Unit;
+                roleLink = " and objtype=" + (int)TKObjType.Unit;
             }
             else if (iscpc == 1 && isplancpc == "True")
             {
                 // Plan-level roles are tied to the outer keyword row through planid =
                 // p.realcampaignid.
-                levelc += " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
-                goalidsel += " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
-                postpriceMax += " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
-                postpriceMin += " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
-                follwurl += " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
-                mode += " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
-                execcnt += " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
+                roleLink = " and objtype=" + (int)TKObjType.Plan + " and planid =p.realcampaignid";
             }
             else if (iscpc != 1)//取数时候，需要根据搜索词的样式判断数据来自计划还是单元
             {                
 
-                // Stays true unless a Tag or Account selection with a positive selectid switches
-                // to the coalesce form below.
-                bool blSearchTypePlan = true;
-                if (keywordFilter != null)
-                {
-                    if (keywordFilter.selectid > 0)
-                    {
-                        if (keywordFilter.selectType == TKObjType.Tag || keywordFilter.selectType == TKObjType.Account)
-                        {
-                            blSearchTypePlan = false;
-                            // Each value comes from the keyword's own role when present and
-                            // otherwise from the objtype-4 role of the keyword's campaign.
-                            execcnt = "coalesce((select execcnt from t_tf_role where accountid=" + accountid + " and id=p.roleid) , (select execcnt from t_tf_role where accountid=" + accountid + "  and objrealid=p.realcampaignid  and objtype=4))";
-                            mode = "coalesce((select " + rolemode + " from t_tf_role where accountid=" + accountid + " and id=p.roleid) , (select " + rolemode + " from t_tf_role where accountid=" + accountid + "  and objrealid=p.realcampaignid  and objtype=4))";
-                            follwurl = "coalesce((select " + m_keywordffectiveCntKey + " from t_tf_role where accountid=" + accountid + " and id=p.roleid) , (select " + m_keywordffectiveCntKey + " from t_tf_role where accountid=" + accountid + "  and objrealid=p.realcampaignid  and objtype=4))";
-                            postpriceMin = "coalesce((select minprice from t_tf_role where accountid=" + accountid + " and id=p.roleid) , (select minprice from t_tf_role where accountid=" + accountid + "  and objrealid=p.realcampaignid  and objtype=4))";
-                            postpriceMax = "coalesce((select maxprice from t_tf_role where accountid=" + accountid + " and id=p.roleid) , (select maxprice from t_tf_role where accountid=" + accountid + "  and objrealid=p.realcampaignid  and objtype=4))";
-                            goalidsel = " coalesce( (select " + rolegoalid + " from t_tf_role where accountid=" + accountid + " and id=p.roleid) ,(select " + rolegoalid + " from t_tf_role where accountid=" + accountid + "   and objrealid=p.realcampaignid and objtype=4) ) ";
-                            levelc = " coalesce((select [level] from t_tf_role where accountid=" + accountid + "  and id=p.roleid) ,(select [level] from t_tf_role where accountid=" + accountid + "  and objrealid=p.realcampaignid and objtype=4) ) ";
-                            postatus = "rolestatus as state ";
-                        }
-                    }
-                   
-                }
-                // The default correlation takes every role value from the keyword's own role row.
-                if (blSearchTypePlan)
-                {
-                    levelc += " and id=p.roleid";
-                    goalidsel += " and id=p.roleid";
-                    postpriceMax += " and id=p.roleid";
-                    postpriceMin += " and id=p.roleid";
-                    follwurl += " and id=p.roleid";
-                    mode += " and id=p.roleid";
-                    execcnt += " and id=p.roleid";
-                }
+                // Every role value comes from the keyword's own role row; when usePlanRole is set,
+                // RoleColumnSql puts the role of the keyword's campaign behind it.
+                roleLink = " and id=p.roleid";
             }
 
      
 
            
-            // The postype subquery is derived textually from the goal subquery; because the slot
-            // names share a prefix, "rolegoalid2" turns into "postype2" and the coalesce form
-            // converts the same way.
-            string typepostype = goalidsel.Replace("rolegoalid", "postype");
+            // Each of these yields one role setting for the keyword row; the goal, effect-count,
+            // mode and postype columns follow the time slot chosen at the top.
+            string levelc = RoleColumnSql("[level]", accountid, roleLink, usePlanRole);
+            string goalidsel = RoleColumnSql(rolegoalid, accountid, roleLink, usePlanRole);
+            string postpriceMax = RoleColumnSql("maxprice", accountid, roleLink, usePlanRole);
+            string postpriceMin = RoleColumnSql("minprice", accountid, roleLink, usePlanRole);
+            string follwurl = RoleColumnSql(m_keywordffectiveCntKey, accountid, roleLink, usePlanRole);
+            string mode = RoleColumnSql(rolemode, accountid, roleLink, usePlanRole);
+            string execcnt = RoleColumnSql("execcnt", accountid, roleLink, usePlanRole);
+            string typepostype = RoleColumnSql(postype, accountid, roleLink, usePlanRole);
 
             if (iscpc==1)
             {
@@ -652,6 +610,46 @@
         }
 
         /// <summary>
+        /// Ties a t_tf_role row to the campaign of the outer keyword row p.
+        /// </summary>
+        private const string CampaignRoleLink = " and objrealid=p.realcampaignid and objtype=4";
+
+        /// <summary>
+        /// Builds the SQL that yields one role column for the keyword row p. With usePlanRole the
+        /// value of the campaign's role is taken wherever the linked role gives null or is missing.
+        /// </summary>
+        private static string RoleColumnSql(string column, int accountid, string roleLink, bool usePlanRole)
+        {
+            string rolesql = "select " + column + " from t_tf_role where accountid=" + accountid;
+            if (!usePlanRole)
+            {
+                return rolesql + roleLink;
+            }
+            return "coalesce((" + rolesql + roleLink + "),(" + rolesql + CampaignRoleLink + "))";
+        }
+
+        /// <summary>
+        /// Builds a condition on one role column of the keyword row p, without a leading "and".
+        /// The condition text compares the column itself, so its stored type decides the comparison.
+        /// </summary>
+        private static string RoleFilterSql(string column, string condition, int accountid, bool usePlanRole)
+        {
+            string ownRole = "exists(select 0 from t_tf_role where id=p.roleid and " + condition + ")";
+            if (!usePlanRole)
+            {
+                return ownRole;
+            }
+            // Mirrors the coalesce in RoleColumnSql: the campaign's role counts only when the
+            // keyword's own role has no value in this column. Example: own maxprice 8 and campaign
+            // maxprice 3 display 8, so a price of 5 must not match "p.price>=maxprice".
+            string ownValue = "exists(select 0 from t_tf_role where accountid=" + accountid
+                              + " and id=p.roleid and " + column + " is not null)";
+            string campaignRole = "exists(select 0 from t_tf_role where accountid=" + accountid
+                                  + CampaignRoleLink + " and " + condition + ")";
+            return "(" + ownRole + " or (not " + ownValue + " and " + campaignRole + "))";
+        }
+
+        /// <summary>
         /// Doubling each apostrophe means SQL reads it as one quote character inside the quoted
         /// literal, e.g. O'Neil becomes O''Neil; null passes through unchanged.
         /// </summary>
